The direction flag, angle tolerance and convexity flag of an `EdgeTangentRule` can only be read through `GetData`. That call also resolves both edges, so a caller who only wants the tolerance must take four unwanted values, and gets an exception if either edge cannot be resolved. Please let callers read these three settings individually, as read-only properties `IsFromStart`, `AngleTolerance` and `HasSameConvexity`, without touching the edges. `GetData` must keep its signature, results and exceptions. The one acceptable difference is that, when the native call reports an error, the caller's variables are left as they were.

Today `GetData` is where the values stored in the rule are read. It makes one native call that returns five values: two edge tags, `isFromStart`, `angleTolerance` and `hasSameConvexity`. After the status check it turns each tag into an `Edge` through `NXObjectManager.Get` and a cast. The three scalars are already complete once the native call succeeds, yet a caller cannot get them without also going through the edge resolution. Reading one tolerance therefore takes five out variables and two object lookups.

The coupling matters most when an edge does not resolve cleanly. If the start tag comes back as an object that is not an `Edge`, the first cast throws `InvalidCastException`, although the tolerance was read correctly. Someone who wants to inspect the settings of a rule, or compare two rules by tolerance and convexity, should not depend on the state of the edges. The factory method `CreateRuleEdgeTangent` takes the three scalars as separate arguments, so reading them back separately also mirrors how the rule is made.

I split the method at the point where the tags are still tags. A private `ReadData` keeps the `JAM.StartCall("gateway")` and `JAM.SetLicenseContext()` lines, the native call and the status check, and returns a small private struct, `RuleData`, with the five raw values. The three properties each return one field of it, and `GetData` adds the edge resolution on top. Properties that simply called `GetData` would be shorter, but they would keep exactly the dependency on the edges that I want to remove. Repeating the native call in each getter would copy the call setup and the error check three times. A helper with five out parameters would also work, but every getter would then need five locals to return one value, and the struct avoids that.

The order of assignment in `GetData` needs care. At present the native call writes the scalars straight into the caller's variables, so they are already set when a cast fails later. I therefore assign the three scalars first, then `startEdge`, then `endEdge`. A bad start tag still leaves both edges unassigned, and a bad end tag still leaves the start edge assigned, as happens now. One difference remains: when the status is nonzero, `ReadData` throws before `GetData` assigns anything, so the caller's variables keep their earlier contents. Today the three scalars receive whatever the native call left in them. I accept this, because values that come with an error status are not something to rely on, and the exception itself is still `NXException.Create(__returnValue)`.

Take a rule created with `isFromStart` true, an `angleTolerance` of 0.5 and `hasSameConvexity` false, and assume the native side returns what it was given. `GetData` yields both edges, true, 0.5 and false, now and afterwards. With the new properties, `rule.AngleTolerance` gives 0.5 directly. If the end tag of the same rule resolves to something other than an `Edge`, `GetData` throws in both versions with the scalars and the start edge already set, while `rule.AngleTolerance` still returns 0.5, because its path contains no lookup and no cast.

Each property read makes its own native call, so reading all three costs three calls. I do not keep the values in the object, since that would raise the question of when they become stale, and a caller who wants everything at once still has `GetData`. I also add no properties for the edges, because those would need the resolution step that this change is meant to avoid. The comment at the top says that the native call writes directly into the caller's out parameters, which stops being true, so it has to change too.

A test should create a rule with known scalars and check that each property matches the corresponding `GetData` output, using different values for the two flags so that a swapped field shows up. It should also cover a tag that is not an `Edge`, where the properties succeed and `GetData` throws with the scalars set. Finally, a nonzero status should produce an `NXException` from the properties and from `GetData`, with the variables passed to `GetData` unchanged.

@@ -1,9 +1,9 @@
 /*
  * Wraps a native tangent rule, held by a handle, that stores a start edge, an end edge, a
- * direction flag, an angle tolerance and a convexity flag. GetData lets the native call write the
- * flag, tolerance and convexity directly into the caller's out parameters. The two edge tags are
- * resolved afterwards through NXObjectManager. FreeResource disposes the native rule. Any nonzero
- * status becomes an NXException.
+ * direction flag, an angle tolerance and a convexity flag. ReadData fetches all five in one native
+ * call. The three scalar properties return their value without resolving the edges; GetData also
+ * resolves the two edge tags through NXObjectManager. FreeResource disposes the native rule. Any
+ * nonzero status becomes an NXException.
  */
 namespace NXOpen
 {
@@ -41,23 +41,53 @@
             }
         }
 
+        public bool IsFromStart
+        {
+            get { return this.ReadData().isFromStart; }
+        }
+
+        public double AngleTolerance
+        {
+            get { return this.ReadData().angleTolerance; }
+        }
+
+        public bool HasSameConvexity
+        {
+            get { return this.ReadData().hasSameConvexity; }
+        }
+
         public void GetData(out Edge startEdge, out Edge endEdge, out bool isFromStart, out double angleTolerance, out bool hasSameConvexity)
+        {
+            RuleData data = this.ReadData();
+            // The scalars come first, so they are set even if a tag below does not resolve to an Edge.
+            isFromStart = data.isFromStart;
+            angleTolerance = data.angleTolerance;
+            hasSameConvexity = data.hasSameConvexity;
+            startEdge = (Edge) NXObjectManager.Get(data.startEdge);
+            endEdge = (Edge) NXObjectManager.Get(data.endEdge);
+        }
+
+        private struct RuleData
+        {
+            public Tag startEdge;
+            public Tag endEdge;
+            public bool isFromStart;
+            public double angleTolerance;
+            public bool hasSameConvexity;
+        }
+
+        private RuleData ReadData()
         {
             JAM.StartCall("gateway");
             JAM.SetLicenseContext();
-            Tag _startEdge = Tag.Null;
-            Tag _endEdge = Tag.Null;
-            // The two bools use one-byte marshalling as declared; the edges are held as local tags
-            // until the status check passes.
-            int __returnValue = JA_EDGE_TANGENT_RULE_get_data(base.Handle, out _startEdge, out _endEdge, out isFromStart, out angleTolerance, out hasSameConvexity);
+            RuleData data;
+            // The two bools use one-byte marshalling as declared; the edges stay unresolved tags.
+            int __returnValue = JA_EDGE_TANGENT_RULE_get_data(base.Handle, out data.startEdge, out data.endEdge, out data.isFromStart, out data.angleTolerance, out data.hasSameConvexity);
             if (__returnValue != 0)
             {
                 throw NXException.Create(__returnValue);
             }
-            // Each tag is resolved and cast to Edge separately; the start edge is converted first,
-            // and a failed cast there leaves endEdge unassigned.
-            startEdge = (Edge) NXObjectManager.Get(_startEdge);
-            endEdge = (Edge) NXObjectManager.Get(_endEdge);
+            return data;
         }
     }
 }
